Once the player hides inside the box in the monitor room, they can stay there for as long as they like. Nothing ever pushes them back out, so hiding can be used to wait out any threat indefinitely. Level designers should be able to set a maximum hiding time per box in the inspector. When it is set, the player leaves the box on their own after that long, with the same open and close animation and sounds as a manual exit. Leaving the option at zero must keep today's behaviour exactly.

Today `onClick` handles two cases. From outside it freezes the camera, shows the hand and schedules `open` and `close` 0.2 seconds later. From inside it calls `open` and then `close` straight away. `close` decides the direction from the current state: if the camera is not in `MainCameraStateHideInBox` it switches into it, otherwise it switches back to `MainCameraStateIdle`. The only way out of the hide state is therefore another click on the box. The file has nothing that limits how long the player stays hidden, and that is the gap I want to close.

The natural place to start a timer is the branch of `close` that enters the hide state, because that is the moment the camera actually becomes hidden. From outside this is 0.2 seconds after the click, not at the click itself. The matching place to cancel the timer is the other branch, which switches back to idle. Every exit, manual or forced, goes through that branch, so one `CancelInvoke` there covers both. I use Unity's `Invoke` and `CancelInvoke` because the file already leans on them for `open`, `close` and `enableCollider`. A coroutine or a countdown in `Update` would bring in a second timing style for no gain. A countdown in `Update` would also run behind the `isPauseGame` early return, so it would be mixed up with the tutorial check.

The option is a public float, `maxHideTime`, so it shows in the inspector and can differ between boxes. Zero or less means no limit. In that case `close` schedules no `leaveBox`, and the box behaves exactly as it does now. When entering, I call `CancelInvoke("leaveBox")` before the new `Invoke`. Only one timed exit can then be pending, even if the hide state is somehow entered twice in a row.

A forced exit has to perform the same steps as the manual one. So I move the inside branch of `onClick`, `open()` followed by `close()`, into a small `exitBox` method. The existing comment about `close` picking the state moves along with it. Both `onClick` and the timed `leaveBox` call `exitBox`, and the manual and automatic paths cannot drift apart later.

`leaveBox` itself needs guards. First, if the camera is no longer in the hide state, it returns and does nothing. This should not happen, because the idle branch cancels the timer, but it is cheap insurance. Second, it must not fire in the middle of a transition. `onClick` already refuses to act while `transform.parent.animation.isPlaying` or while `open` or `close` is pending, and `leaveBox` applies the same conditions. A very short `maxHideTime` matters here. If it is shorter than the `close` clip, the timer expires while the entry animation is still playing. Third, `leaveBox` should not throw the player out while the game is paused. `Invoke` follows scaled time, and pausing probably does not touch the time scale, since `Update` checks `isPauseGame` by hand. In all of these cases `leaveBox` reschedules itself after a short retry delay of 0.5 seconds instead of giving up.

There is one interaction with the collider to check. On the way out, `close` disables `myCollider` again and schedules `enableCollider` only if none is pending. A forced exit right after entry therefore reuses the pending re-enable, exactly as a fast manual click would today. The hand is only hidden by `open` in the inside path, so the forced exit does not need to touch it.

Here is an example with `maxHideTime` set to 10. The player clicks the box from outside at t = 0. `close` runs at 0.2, enters the hide state and schedules `leaveBox` for 10.2. If the player clicks out at t = 5, the idle branch cancels the timer and nothing else happens. If they stay put, `leaveBox` runs at 10.2 and calls `exitBox`. The open and close clips play, the state goes back to idle, and the close sound comes with `enableCollider`. Today the same player stays hidden forever. If the game is paused at 10.2, `leaveBox` tries again every 0.5 seconds and exits on the first try after unpausing. With `maxHideTime` at 0, the same sequence is identical to now, because no timer is ever scheduled.

The header comment describes the click flow, so I add a sentence about the optional time limit. I also keep the comment about `close` choosing the state next to the shared exit code, where it still holds. No public names change. `open` and `close` stay public with the same behaviour, and the `Box` type still works as a plain solid in level setup and in the hiding tests.

A test should pin down four things. With the default value, the camera stays in the hide state after any amount of time. With a positive value, it returns to idle shortly after that time. A manual exit before the limit leaves no pending `leaveBox`. A pause at the deadline delays the exit until the game resumes.

@@ -3,6 +3,8 @@
  * a hand appears at the click point, and 0.2 seconds later open and close run; close enters the
  * hide-in-box state. From inside, both run at once and close returns the camera to idle. The
  * collider stays disabled for the close clip's length, then comes back with the close sound.
+ * When maxHideTime is above zero, the player is pushed out of the box after that many seconds in
+ * the same way as a click from inside; the push waits while the game is paused or the box moves.
  * Update also shows the cupboard tutorial once on day 2.
  */
 using UnityEngine;
@@ -12,6 +14,11 @@
   // Variables.
     Collider myCollider;
     string name_animation_close = "close";
+    // Longest time in seconds the player may stay hidden before being pushed out of the box.
+    // Zero or less means no limit.
+    public float maxHideTime = 0f;
+    // Delay before a forced exit that had to wait is tried again.
+    float leaveBoxRetryDelay = 0.5f;
 
   // Event handlers.
     void Awake () {
@@ -25,10 +32,7 @@
         if (Instance<MainCamera>.instance.currentRoomType != RoomType.MONITOR) return;
 
         if (Instance<MainCamera>.instance.stateMachine.isInState (MainCameraStateHideInBox.getInstance ())) {
-            open ();
-            // close picks the new state from the current one, so here it switches the camera back
-            // to idle.
-            close ();
+            exitBox ();
         } else {
             Instance<MainCamera>.instance.isFreezePosition = true;
             Instance<MainCamera>.instance.isFreezeRotation = true;
@@ -48,8 +52,15 @@
     public void close () {
         if (!Instance<MainCamera>.instance.stateMachine.isInState (MainCameraStateHideInBox.getInstance ())) {
             Instance<MainCamera>.instance.stateMachine.changeState (MainCameraStateHideInBox.getInstance ());
+            // The hiding time counts from the moment the camera is actually hidden.
+            if (maxHideTime > 0f) {
+                CancelInvoke ("leaveBox");
+                Invoke ("leaveBox", maxHideTime);
+            }
         } else {
             Instance<MainCamera>.instance.stateMachine.changeState (MainCameraStateIdle.getInstance ());
+            // Whether the player leaves by click or by force, no timed exit may stay pending.
+            CancelInvoke ("leaveBox");
         }
         transform.parent.animation.Play (name_animation_close);
         myCollider.enabled = false;
@@ -63,6 +74,25 @@
     void enableCollider () {
         myCollider.enabled = true;
         Instance<AudioController>.instance.play (AudioType.BOXCLOSE);
+    }
+
+    void exitBox () {
+        open ();
+        // close picks the new state from the current one, so here it switches the camera back
+        // to idle.
+        close ();
+    }
+
+    void leaveBox () {
+        if (!Instance<MainCamera>.instance.stateMachine.isInState (MainCameraStateHideInBox.getInstance ())) return;
+        // Wait while the game is paused or the box is still moving, then try again, so the forced
+        // exit never cuts into a running clip or a pending open or close.
+        if (Instance<GameStateController>.instance.isPauseGame || transform.parent.animation.isPlaying
+            || IsInvoking ("open") || IsInvoking ("close")) {
+            Invoke ("leaveBox", leaveBoxRetryDelay);
+            return;
+        }
+        exitBox ();
     }
 
     void Update () {
